The overview text read from a Google results page is cut off when the overview block contains nested blocks. Users then get only the first fragment, or are told there is no overview. Read the whole block, keeping today's result for flat or badly formed markup.

The pattern finds the opening tag by its data-attrid="description" or kno-rdesc marker, then captures lazily up to the first closing div. That is right only while the block holds no div of its own. As soon as it does, the capture ends at the inner closing tag and the rest is lost, yet the status still says the overview was read if the captured part holds any text.

Take a block marked data-attrid="description" that contains one div reading "Description" and a second reading "Ursus is a genus of bears." Today the captured body stops after the heading, so GoogleAiOverviewDescription is just "Description". With the full block it becomes "Description Ursus is a genus of bears." If the first inner div is empty, today's overview is null, so GoogleHtmlBlockedOrUnexpected is true although the text is on the page; afterwards the text is returned and the flag is false.

A greedy capture would swallow everything up to the last closing div on the page, and a balancing-group pattern would be hard to read. I prefer to let the regex find only the opening tag and have a small helper walk the div tags from there, counting depth from one until it returns to zero. The existing tag stripping, decoding and whitespace collapsing then apply unchanged. The two-second limit stays on the marker search, and each step of the walk gets the same one.

Malformed pages need care: if an inner div is never closed, the count may never reach zero, and taking the rest of the page would be worse than a short text. In that case I fall back to the first closing div, which is today's cut, and with no closing div at all the overview stays null. A heading inside the block is kept as part of the text. Tests should pin down the flat block, two sibling inner divs, an empty first inner div, an unclosed inner div, and text following the block that must stay out.

@@ -154,10 +154,10 @@
 
         // The overview block is marked with data-attrid="description" or a "kno-rdesc" wrapper.
         Match match = Regex.Match(html,
-            "(?:data-attrid=\"description\"|class=\"kno-rdesc[^\"]*\")[^>]*>(?<body>.*?)</div>",
-            RegexOptions.Singleline | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
+            "(?:data-attrid=\"description\"|class=\"kno-rdesc[^\"]*\")[^>]*>",
+            RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
         string? overview = match.Success
-            ? System.Net.WebUtility.HtmlDecode(Regex.Replace(match.Groups["body"].Value, "<[^>]+>", " ")).Trim()
+            ? System.Net.WebUtility.HtmlDecode(Regex.Replace(ReadBlockBody(html, match.Index + match.Length), "<[^>]+>", " ")).Trim()
             : null;
         overview = string.IsNullOrWhiteSpace(overview) ? null : Regex.Replace(overview!, "\\s+", " ");
         return new WebLookupResult
@@ -170,4 +170,23 @@
                 : "Overview read from the Google results page."
         };
     }
+
+    /// <summary>The markup up to the div tag that closes the block, or up to the first closing one if the tags never balance.</summary>
+    private static string ReadBlockBody(string html, int start)
+    {
+        int depth = 1;
+        int firstClose = -1;
+        var divTag = new Regex("</?div\\b[^>]*>", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
+        for (Match tag = divTag.Match(html, start); tag.Success; tag = tag.NextMatch())
+        {
+            bool closing = tag.Value[1] == '/';
+            depth += closing ? -1 : 1;
+            if (depth == 0)
+                return html.Substring(start, tag.Index - start);
+            if (closing && firstClose < 0)
+                firstClose = tag.Index;
+        }
+
+        return firstClose < 0 ? string.Empty : html.Substring(start, firstClose - start);
+    }
 }
